The firmware list is ordered only by the middle number of each version, so 1.5 and 2.5 count as equal, 2.14.1 does not rank above 2.14.0, and any image whose version lacks a second numeric part makes sorting throw. That can stop the whole list from loading. Matching a selection to its "with application" image also needs the version strings to be identical, so "2.14" and "2.14.0" are treated as different. The list should be ordered by the full version, highest first, in a repeatable order. Odd version forms must not break loading, and versions that differ only in form should match.

Right now SortVersions compares two entries by splitting Version on dots, taking element [1], and parsing it with Int32.Parse. The major and patch parts play no part in the order. So "1.5" and "2.5" compare as equal, and "2.14.0" and "2.14.1" compare as equal. After that the only tie-break is FactoryApplicationIncluded, so among equal-looking versions the order depends on whatever List.Sort happens to do, and that sort is not stable.

The comment above that comparison is honest about the sharper failure. A version with no second part, or a non-numeric one, makes Parse throw, and List.Sort wraps that in an InvalidOperationException. "3" throws IndexOutOfRange on [1], and "2.beta" throws a FormatException. CreateFirmwareList calls SortVersions from the constructor, outside any try. One oddly versioned image anywhere under the source folder therefore stops the manager from being built at all, even though the per-file loops carefully swallow read and parse errors.

AddFirmwareFile has a related problem. It copies the file, adds the entry, and then calls SortVersions inside its try. If the sort throws, the catch swallows it and the method returns null. By then the file has already been copied and the entry is already in the list. The caller is told the add failed when it half succeeded, and a second attempt finds the file already present.

Matching has its own weakness. FirmwareWithAppAvailable and GetFirmwareFile both use == on the Version strings. GetFirmwareFile takes the version from the file it has just parsed and looks for a listed entry with the application included. If the two images describe the same release as "2.14" and "2.14.0", or "2.09" and "2.9", no match is found. The user then sees the "not present in firmware folder" message while the right image is sitting in the list.

The cause behind all of these is the same: the code never treats the version as a sequence of numbers. I want one private comparison, CompareVersions, that the sort and both lookups use. It splits on dots and walks the parts up to the longer length, treating a missing or blank part as zero. A digits-only part is compared as an integer. When one side is numeric and the other is not, the numeric side ranks higher. When both are non-numeric, they are compared as text, ordinal and ignoring case. The first part that differs decides the result. A null version behaves like "0".

Each part on its own is a total order: non-numeric parts sit below numeric ones, and each group is ordered within itself. Padding with zeros treats each missing part as a numeric zero, so comparing parts in sequence stays transitive, and that is what List.Sort needs. Nothing in the comparison can throw, so SortVersions can no longer break the constructor or AddFirmwareFile.

For parsing I use Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed part. That accepts only plain digits, with no sign and no culture-dependent symbols, and it needs a using for System.Globalization. "09" parses to 9, so "2.09" equals "2.9". A number too large for an int fails the parse and is treated as a non-numeric part. That is acceptable for a version field and still consistent.

I considered a smaller fix that keeps comparing element [1] but guards it with TryParse. That would stop the exception, but it leaves 1.5 tied with 2.5 and leaves the lookups using exact strings. I also considered System.Version. Its Parse rejects one-part strings and text suffixes, so it would bring back the same exceptions in a new form. A local comparison that tolerates any string is the honest fix here.

The sort keeps its direction, highest first, by calling CompareVersions(y.Version, x.Version). It keeps its existing tie-break, where entries without the factory application come before those with it. I add a final tie-break on Path, ordinal and ignoring case, so the order no longer depends on how the sort happens to run. It only matters when two entries share a version and a flag, for example the same release placed in two folders.

Take "2.14.1" against "2.14.0". Today the comparison gives 14 against 14, a tie, and then falls to the flag. With the new comparison the third part gives 1 against 0, so "2.14.1" comes first whatever the flags are. Take "3" against "2.14.0". Today Split gives a one-element array and [1] throws, so the manager cannot be built. With the new comparison the parts are 3 against 2, and "3" comes first. "1.12" still ranks above "1.9", as the old comment promised.

The known program depends on one order. A store with plain and application images of 2.14.0 and an older 2.9.3 is expected to list the plain 2.14.0 first, then the application 2.14.0, then 2.9.3. The new comparison places 2.14.0 above 2.9.3 because 14 is greater than 9. The flag tie-break still puts the plain one first, so that expectation holds.

For the lookups, FirmwareWithAppAvailable still returns false for a null selection or when no entry matches. It now uses CompareVersions(...) == 0 instead of ==, so the plain 2.14.0 still finds its application twin, and 2.9.3 with no twin still gives false. GetFirmwareFile uses the same equality. A chosen "2.14" file now swaps to a listed "2.14.0" image that has the application, where today it shows the message and returns the plain file. The message text and the fallback when nothing matches stay as they are.

Several comments have to follow. The file header says the lookups match by exact Version string, and it needs to describe numeric matching and the full-version order. The summary on FirmwareWithAppAvailable says "exactly the same Version string". The comment in SortVersions describes the second-part ordering and the exception, and both are going away. In CreateFirmwareList I add a sentence that an image with an unusual version form is still listed and only takes its place in the order. That is new behaviour worth stating next to the comment that says unreadable files are left out.

Tests should pin down several cases. "2.14.1" should sort above "2.14.0" and "2.5" above "1.5". A folder holding a "3" image and a "2.beta" image should build a manager without throwing, with "3" first and "2.beta" below "2.0". FirmwareWithAppAvailable should match "2.14" against a listed "2.14.0" that has the application. Two entries with the same version and flag should come out ordered by path. The existing three-entry order should stay unchanged.

@@ -3,12 +3,14 @@
  * and decides whether a firmware upgrade may start for a selected drive. The constructor fills the
  * list once. After that, only AddFirmwareFile changes it, by copying a file into a per-version
  * subfolder, and RemoveFirmwareFile, by deleting one; each re-sorts the list after changing it.
- * FirmwareWithAppAvailable and GetFirmwareFile match entries by exact Version string and the
- * FactoryApplicationIncluded flag. CreateFirmwareUpgrader checks the drive's state and asks the
+ * FirmwareWithAppAvailable and GetFirmwareFile match entries by numeric Version, where missing
+ * trailing parts count as zero, and by the FactoryApplicationIncluded flag. The list is ordered by
+ * the whole Version, highest first. CreateFirmwareUpgrader checks the drive's state and asks the
  * user before returning an upgrader, and returns null whenever it refuses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,8 +26,9 @@
         public List<IFirmware> FirmwareVersions { get; private set; }
 
         /// <summary>
-        /// Returns true only if some listed entry has exactly the same Version string and includes
-        /// the factory application. A null selection, or no such entry, gives false.
+        /// Returns true only if some listed entry has the same Version, compared part by part so that
+        /// "2.14" equals "2.14.0", and includes the factory application. A null selection, or no such
+        /// entry, gives false.
         /// </summary>
         public bool FirmwareWithAppAvailable(IFirmware selectedFirmware)
         {
@@ -33,7 +36,7 @@
             {
                 foreach (IFirmware fw in FirmwareVersions)
                 {
-                    if (fw.Version == selectedFirmware.Version)
+                    if (CompareVersions(fw.Version, selectedFirmware.Version) == 0)
                     {
                         if (fw.FactoryApplicationIncluded == true)
                         {
@@ -54,7 +57,8 @@
             {
                 // The version comes from the file just parsed, so a chosen file without the
                 // application is swapped for a listed file of the same version that has it.
-                IFirmware selectedFirmware = FirmwareVersions.Where(f => f.Version == ff.FwVersion && f.FactoryApplicationIncluded == true).FirstOrDefault();
+                // Versions that differ only in form, such as "2.14" and "2.14.0", count as the same.
+                IFirmware selectedFirmware = FirmwareVersions.Where(f => CompareVersions(f.Version, ff.FwVersion) == 0 && f.FactoryApplicationIncluded == true).FirstOrDefault();
                 if(selectedFirmware != null)
                 {
                     ff = new FirmwareFile(File.ReadAllBytes(selectedFirmware.Path));
@@ -160,7 +164,8 @@
 
                     // Looks through subfolders too, so the per-version folders made by
                     // AddFirmwareFile are picked up. A file that cannot be read or parsed is left
-                    // out of the list.
+                    // out of the list. A file whose version has an unusual form is still listed;
+                    // it only takes its place in the order.
                     List<string> fns30p = Directory.EnumerateFiles(FwSourceFolder, "*.30p", SearchOption.AllDirectories).ToList();
                     // Both patterns are collected before parsing. The .30x entries are added ahead
                     // of the .30p ones, but SortVersions then sets the final order.
@@ -219,18 +224,78 @@
         {
             FirmwareVersions.Sort(delegate(IFirmware x, IFirmware y)
             {
-                // Orders by the second dot-separated part of Version as an integer, highest first,
-                // and ignores the other parts. Example: 1.12 sorts before 1.9 because 12 > 9, and
-                // 1.5 ties with 2.5. A version with no second part, or a non-numeric one, makes
-                // Parse throw, which List.Sort reports as an InvalidOperationException.
-                var result = Int32.Parse(y.Version.Split('.')[1]).CompareTo(Int32.Parse(x.Version.Split('.')[1]));
+                // Orders by the whole Version, highest first. Example: 2.5 sorts before 1.5,
+                // 2.14.1 before 2.14.0, and 1.12 before 1.9. No version form makes this throw.
+                var result = CompareVersions(y.Version, x.Version);
 
                 // On a tie, entries without the factory application come before those with it,
                 // since false compares lower than true.
                 if (result == 0) result = x.FactoryApplicationIncluded.CompareTo(y.FactoryApplicationIncluded);
 
+                // A last tie-break on Path keeps the order the same from one sort to the next.
+                if (result == 0) result = String.Compare(x.Path, y.Path, StringComparison.OrdinalIgnoreCase);
+
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Compares two version strings part by part, splitting on dots. A missing or blank part
+        /// counts as zero, so "2.14" equals "2.14.0", and a null version behaves like "0". Digit-only
+        /// parts compare as integers, so "2.09" equals "2.9". A numeric part ranks above a
+        /// non-numeric one, and two non-numeric parts compare as text, ignoring case.
+        /// Returns a negative number, zero or a positive number as x is lower, equal or higher.
+        /// </summary>
+        private static int CompareVersions(string x, string y)
+        {
+            string[] xParts = x == null ? new string[0] : x.Split('.');
+            string[] yParts = y == null ? new string[0] : y.Split('.');
+            int count = Math.Max(xParts.Length, yParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string xPart = i < xParts.Length ? xParts[i] : null;
+                string yPart = i < yParts.Length ? yParts[i] : null;
+
+                int result = CompareVersionParts(xPart, yPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        private static int CompareVersionParts(string x, string y)
+        {
+            int xNumber;
+            int yNumber;
+            bool xNumeric = TryParseVersionPart(x, out xNumber);
+            bool yNumeric = TryParseVersionPart(y, out yNumber);
+
+            if (xNumeric && yNumeric)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            if (xNumeric)
+            {
+                return 1;
+            }
+            if (yNumeric)
+            {
+                return -1;
+            }
+            return String.Compare(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseVersionPart(string part, out int number)
+        {
+            if (String.IsNullOrWhiteSpace(part))
+            {
+                number = 0;
+                return true;
+            }
+            return Int32.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
 
